Each timer run of the time-bunched queue hands everything that is waiting to the bunch processor in one array. After a burst, such as a flood of log records or a mass check of tree nodes, that one call can carry thousands of items. The consumer, often UI code, then stalls on a single huge update. Callers need to be able to cap how many items one call receives. The cap must not lose items or leave a backlog waiting a full interval per chunk. Existing callers that give no cap must behave exactly as they do today.

Today `Callback` pauses the timer and restarts the stopwatch. It then empties `m_output` with `while (m_output.Count > 0)` and `TryTake`, collecting every item into one `List<TOutput>`. If nothing cancelled meanwhile, it passes that list as one array to `m_bunchProcessor`. Nothing bounds the size of that array. The loop also keeps taking items that the pipeline filter adds while it runs, so a steady producer makes the batch larger still. The interval limits how often the consumer is called, but nothing limits how much work one call carries. For a grid or tree bound to the UI thread, the size of one call is what decides whether the interface freezes.

I want an optional upper limit on the batch size, passed at construction. Construction is the only place where the queue's behaviour is configured: interval, item processor and bunch processor all come in there. A mutable setting would add a race with the timer callback for no gain. So the generic base class gets a second constructor that takes `int maxBunchSize`. The existing three-argument constructor chains to it with `int.MaxValue`. The single-type variant gets a matching overload that forwards to the new base constructor. The existing signatures stay untouched, so the three current users still compile and behave as before.

The limit has to be checked before any work starts. The constructor starts a long-running task and a timer, so a bad value must throw before either exists. I throw `ArgumentOutOfRangeException` for zero or negative values, naming `maxBunchSize` and carrying the value. A limit of zero would otherwise produce runs that take nothing and deliver nothing forever. I also expose the limit as a read-only `MaxBunchSize` property, so code that receives a queue can tell what batch sizes to expect. `int.MaxValue` there means no limit.

The drain loop then stops when the list reaches the limit. The loop condition becomes `result.Count < m_maxBunchSize && m_output.Count > 0`. With the default of `int.MaxValue`, the first part is always true in practice, because a list can never hold that many items. So the unlimited path behaves exactly like the present loop. The comment above the loop now mentions the limit. Its remark that items added during the loop may join the batch stays true, but only up to the cap.

What to do with items left over after a full batch is the real design decision. One option is to leave them in `m_output` and let the next normal run pick them up a full interval later. That works badly. Suppose the producer adds more than `maxBunchSize` items per interval. Then the backlog grows without bound, and each item waits longer and longer before it is delivered. A second option is to loop inside the same callback and invoke the bunch processor several times in a row. That bounds the size of each call, but the consumer gets no gap between them: a UI consumer would still see one long burst of work on the same timer run. It would also make the stop checks messier, because each chunk would need its own cancellation check.

I take a middle path. A run delivers at most one capped batch. If that batch was full and `m_output` still holds items, the run records a backlog, and the next run is scheduled with a due time of zero instead of waiting out the rest of the interval. Each run still goes through the pause, the stopwatch and the two cancellation checks. A stop between backlog batches therefore behaves exactly like a stop between normal runs. The backlog drains as fast as the timer can fire, in pieces of bounded size. When the backlog is gone, the schedule returns to about one interval between runs.

The backlog flag is `result.Count >= m_maxBunchSize && m_output.Count > 0`, computed straight after the drain loop. Both conditions are needed. A batch that hit the limit exactly as the output became empty is not a backlog, so the normal interval applies. Without a limit the first condition can never hold, so the flag is always false and the scheduling is unchanged.

The scheduling needs more care than just adding `backlog ||` to the existing ternary. Today `callbackTime` is a `long?` read from `m_sw`. The expression `(callbackTime >= m_intervalMs) ? 0 : (m_intervalMs - callbackTime)` yields null when a stop cleared the stopwatch, and the following `waitTime != null` check then leaves the timer disarmed. If I only added `backlog ||`, a stop that races with a full batch would turn that null into zero and rearm the timer. In practice `m_timer` would already be null after a stop, but the comment promises more than that, and I do not want the stop path to depend on a second null check by luck. So `waitTime` starts as null and is computed only when `callbackTime` has a value. Inside that branch, `backlog || callbackTime >= m_intervalMs` selects zero. The comment above it now names the backlog case next to the existing 70 ms and 0 ms examples. The `(int)waitTime` cast and the `Change(..., m_intervalMs)` call that follow stay as they are.

Here are two examples with an interval of 100 ms. Suppose 1200 items are waiting when a run starts and no limit is given. Under the present code and under the new code, the bunch processor gets one array of 1200. Then, with a 30 ms run, the next run waits 70 ms. Now suppose the same queue is built with a limit of 500. The first run delivers 500 items, sees 700 still waiting, and rearms with a due time of zero. The second run delivers 500 more and again rearms at zero. The third delivers the remaining 200. That batch is not full, so the next run waits 100 ms minus however long the third run took. Take a different case: exactly 500 items and a limit of 500. One run delivers them all, the output is empty, so there is no backlog and the ordinary wait applies.

The header comment at the top describes the batching, so it now also says that a batch holds at most `maxBunchSize` items and that a backlog drains in consecutive capped batches. Its statements about Dispose and TryStop are still accurate and stay in the text. The comment inside `Callback` saying that a stop during the drain drops that batch also stays true. With a limit, such a stop drops the current capped batch, and the rest remains in `m_output` just as unread items do today.

I considered a size limit given as a `TimeSpan`-style budget, or a cap on how long one drain may run. Neither fits how the consumers work. They care about how many rows or nodes they must apply at once, not about how long the drain took on a pool thread. A count is also what the bunch processor receives, so it is the natural unit for callers to reason about.

One edge case remains. Only the single timer callback takes from `m_output`, and it pauses the timer first. So between the drain loop and the backlog check, nothing can remove items; the check can only observe more items, never fewer. In the worst case it sees a backlog that arrived a moment after the batch filled, and an early run then starts. That is harmless: it delivers those items sooner. The time of an individual backlog run is still measured, because the stopwatch is restarted at the top of each callback as before.

Tests should pin down several things. With no limit, a large burst still arrives as one array. With a limit, no delivered array is longer than the limit, and the concatenation of all arrays equals the queued items in order. A backlog is cleared well before one interval per chunk would allow. A batch that exactly fills the limit does not trigger an immediate rerun. Stopping during a backlog leaves the timer disarmed. A limit of zero or below throws `ArgumentOutOfRangeException` from the constructor before any timer is created.

@@ -1,10 +1,12 @@
 /*
  * Batches queued items by time. Queue adds raw inputs to an input collection. A PipelineFilter on
  * a long-running task maps each input with itemProcessor into its output collection. A timer
- * callback drains that output and hands each non-empty batch to bunchProcessor as an array. The
- * first callback fires immediately, and each callback reschedules the next so that runs start
- * about one interval apart. Dispose and TryStop both stop the timer, cancel the pipeline and
- * complete the input; only Dispose also disposes the input.
+ * callback drains that output and hands each non-empty batch to bunchProcessor as an array. A
+ * batch holds at most maxBunchSize items, unlimited unless a limit is given. The first callback
+ * fires immediately, and each callback reschedules the next so that runs start about one
+ * interval apart; when a full batch leaves items behind, the next run starts at once so that a
+ * backlog drains in consecutive capped batches. Dispose and TryStop both stop the timer, cancel
+ * the pipeline and complete the input; only Dispose also disposes the input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,20 @@
             : base(x => x, bunchProcessor, interval)
         {
         }
+
+        /// <summary>
+        /// Same as above, but no batch holds more than maxBunchSize items.
+        /// </summary>
+        public TimeBunchedQueue(Action<T[]> bunchProcessor, TimeSpan interval, int maxBunchSize)
+            : base(x => x, bunchProcessor, interval, maxBunchSize)
+        {
+        }
     }
 
     public class TimeBunchedQueue<TInput, TOutput> : IDisposable
     {
         private readonly int m_intervalMs;
+        private readonly int m_maxBunchSize;
         private readonly Action<TOutput[]> m_bunchProcessor;
         private BlockingCollection<TInput> m_input;
         private readonly BlockingCollection<TOutput> m_output;
@@ -37,8 +48,27 @@
         private CancellationTokenSource m_cts;
         private Stopwatch m_sw;
 
+        /// <summary>
+        /// Batches without a size limit: each run takes everything that is waiting.
+        /// </summary>
         public TimeBunchedQueue(Func<TInput, TOutput> itemProcessor, Action<TOutput[]> bunchProcessor, TimeSpan interval)
+            : this(itemProcessor, bunchProcessor, interval, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Batches at most maxBunchSize items per run; what is left over goes out in the next run,
+        /// which then starts without waiting for the interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxBunchSize is zero or negative.</exception>
+        public TimeBunchedQueue(Func<TInput, TOutput> itemProcessor, Action<TOutput[]> bunchProcessor, TimeSpan interval, int maxBunchSize)
+        {
+            if (maxBunchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBunchSize), maxBunchSize, "The bunch size limit must be positive.");
+            }
+
+            m_maxBunchSize = maxBunchSize;
             // Truncated to whole milliseconds: 1.5 ms becomes 1.
             m_intervalMs = (int)interval.TotalMilliseconds;
             m_sw = new Stopwatch();
@@ -57,6 +87,12 @@
             // scheduling.
             m_timer = new Timer(this.Callback, null, 0, m_intervalMs);
         }
+
+        /// <summary>
+        /// Largest number of items handed to the bunch processor in one call; int.MaxValue means
+        /// no limit.
+        /// </summary>
+        public int MaxBunchSize => m_maxBunchSize;
 
         public void Queue(TInput e)
         {
@@ -113,15 +149,19 @@
             }
 
             var result = new List<TOutput>();
-            // Takes what is present now; items the filter adds during the loop may join this
-            // batch.
-            while (m_output.Count > 0)
+            // Takes what is present now, up to m_maxBunchSize items; items the filter adds during
+            // the loop may join this batch while there is room.
+            while (result.Count < m_maxBunchSize && m_output.Count > 0)
             {
                 if (m_output.TryTake(out var x))
                 {
                     result.Add(x);
                 }
             }
+
+            // A full batch that leaves items behind means a backlog: the next run starts at once
+            // instead of waiting a whole interval.
+            var backlog = result.Count >= m_maxBunchSize && m_output.Count > 0;
 
             if (m_cts != null && m_cts.IsCancellationRequested)
             {
@@ -136,9 +176,15 @@
 
             m_sw?.Stop();
             var callbackTime = m_sw?.ElapsedMilliseconds;
-            // Interval 100 ms with a 30 ms callback waits 70 ms; a callback of 120 ms waits 0. If
-            // a stop cleared the stopwatch, this value is null and the timer is not rearmed.
-            var waitTime = (callbackTime >= m_intervalMs) ? 0 : (m_intervalMs - callbackTime);
+            // Interval 100 ms with a 30 ms callback waits 70 ms; a callback of 120 ms waits 0, and
+            // so does a run that left a backlog behind. If a stop cleared the stopwatch, this value
+            // stays null and the timer is not rearmed.
+            long? waitTime = null;
+            if (callbackTime != null)
+            {
+                waitTime = (backlog || callbackTime >= m_intervalMs) ? 0 : (m_intervalMs - callbackTime);
+            }
+
             if (waitTime != null)
             {
                 m_timer?.Change((int)waitTime, m_intervalMs);
